The status bar height passed to the web content as a CSS variable can come out wrong. On devices set to a language that writes decimals with a comma, the value is not valid CSS. The pixel height may also lose its fraction before the density is applied. The page should always get a valid, accurate rem value.

OnCreate takes the status bar height from WindowUtility.GetStatusBarHeight, divides it by 20 and then by metrics.Density, and formats the result with string.Format into a `:root { --status-bar-height: ...rem; }` rule. There are two weaknesses here. The format call uses the current culture. On a device set to German or French, `{0:0.0}` gives a comma as the decimal separator, so the rule reads `1,5rem`. CSS drops that declaration, and the variable stays undefined in the web content. Also, GetStatusBarHeight most likely returns whole pixels as an int, like Android's dimension pixel sizes. Then `/ 20` is integer division and throws away the fraction before the float division by Density. The existing example of 80 px at density 2 only works out because 80 is a multiple of 20.

For the separator, I pass CultureInfo.InvariantCulture to string.Format instead of changing the thread or app culture. The culture matters only for this one CSS string, and changing it globally would also change user-facing formatting elsewhere. For the division, I assign the height to a float local before dividing and write the divisor as 20f. All arithmetic then runs in floating point whether the helper returns int or float. A cast inline would work too, but the named local keeps the line readable and makes the comment's example easy to follow. This needs a `using System.Globalization;` import.

Examples: 75 px at density 2 under the current lines gives 75 / 20 = 3, then 3 / 2 = 1.5, so "1.5rem" on an English device and "1,5rem" on a German one. Under the new lines it gives 1.875, which `0.0` rounds to "1.9rem" on every device. 80 px at density 2 still gives "2.0rem", so values that were already correct do not change. The comment above the calculation has to be updated so its example shows a case that is no longer truncated.

A test should pin down that a comma-decimal culture still produces a dot, and that a pixel height that is not a multiple of 20 keeps its fraction. The stored string keeps its shape: a leading newline, the `:root` rule and the same variable name. Whatever probably appends it to the page needs no change.

@@ -16,6 +16,7 @@
 using System;
 using Android.Util;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace LanlaLix
 {
@@ -33,10 +34,12 @@
             editor.Commit();
 
             var metrics = GetDisplayMetrics();
-            // The height is divided by 20 and then by the density; for example 80 px at density 2
-            // gives 2, which is formatted below as 2.0rem.
-            var statusBar = WindowUtility.GetStatusBarHeight(this.ApplicationContext) / 20 / metrics.Density;
-            WebEventHandlerBase.androidStatusBarHeight = string.Format("\n:root {{ --status-bar-height: {0:0.0}rem; }}", statusBar);
+            // The height is divided by 20 and then by the density in floating point, so no fraction
+            // is lost; for example 75 px at density 2 gives 1.875, which is formatted below as 1.9rem.
+            float statusBarPx = WindowUtility.GetStatusBarHeight(this.ApplicationContext);
+            var statusBar = statusBarPx / 20f / metrics.Density;
+            // CSS needs a dot as the decimal separator whatever the device language is.
+            WebEventHandlerBase.androidStatusBarHeight = string.Format(CultureInfo.InvariantCulture, "\n:root {{ --status-bar-height: {0:0.0}rem; }}", statusBar);
 
             var task = new Task(() =>
             {
